Indicators with an even column or row count are placed off the cell grid when the chessboard's root transform is scaled. The center is moved back by half a world unit, yet it is stored in board-local coordinates, so on a board scaled by 2 it moves only a quarter of a local unit and no longer sits in the middle of the cells given by the bottom-left index. On a mirrored board it moves the wrong way. The center should move by half a cell whatever the board's scale. Results on an unscaled board, odd sizes and bottom-left indices must stay the same.

AdjustIndicatorPosition takes a center that is stored in board-local coordinates, turns it into a world point with TransformPoint, subtracts half of RootTransform.right or RootTransform.forward when the size on that axis is even, and turns the result back with InverseTransformPoint. The two conversions cancel each other, but the subtraction between them does not follow the board's scale. The right and forward vectors are unit vectors in world space, so the step is always half a world unit. What it amounts to in local space depends on how the root is scaled.

The bottom-left indices are plain integer arithmetic on the center column and row, so they know nothing about scale. The center point and the index are meant to describe the same rectangle, and the shift exists only because an even size has no middle cell. Once the root is scaled, the two drift apart: the index still names the right block of cells while the center no longer lies in the middle of it.

Take a root at the origin with no rotation and a uniform scale of 2, colSize 4, center column 5 and a local center x of 5.5. Today the world x is 11, the shift makes it 10.5, and converting back gives 5.25. The bottom-left column is 3, so the indicator covers columns 3 to 6. If column 5 has its center at 5.5, those four columns run from 3 to 7 and their middle is 5. With the shift taken directly in local space, 5.5 becomes 5, which is that middle. At scale 1 both ways give 5.

Mirroring shows the same fault more sharply. With an x scale of -1, a local x of 5.5 is -5.5 in world space, but transform.right comes from the rotation alone and still points along positive x. Subtracting half of it gives -6, and that converts back to 6. The center has moved towards higher columns while the index counts towards lower ones. A local step gives 5 here too, because it follows the board's own axis and not a world direction.

The simplest cure is to stay in local space from start to end. The value arrives local and is stored local, so the round trip through world space buys nothing. RootTransform.right corresponds to the local x axis and forward to local z, so the column shift becomes a subtraction on x and the row shift a subtraction on z. I could instead keep the world round trip and multiply the step by the root's lossyScale, but that value is only approximate under skewed parents, and it would put the scale in just so that InverseTransformPoint can take it out again.

This rests on one cell being one local unit wide. The present 0.5 already assumes that for an unscaled board, and the center being kept in board-local coordinates points the same way, but how ChessBoard lays out its cells still has to be checked. If cells were instead held at one world unit regardless of the root's scale, the present step would be the right one. I think that is unlikely for a grid that hangs under the root, and I give the half cell a named constant with a comment so that the assumption is stated in one place.

Most of the behaviour has to stay put. The size checks, the parity checks and the integer division are untouched, so a size of zero or less still leaves its axis alone and an odd size still gets no shift. Rotation and position of the board never affected the local result beyond rounding, and now they cannot affect it at all. The local y is carried through as it came. On an unscaled board the center is the same as before, apart from the small float error that the two conversions could add.

Two things are worth knowing about callers. IndicatorEffect passes its indicatorParams straight to this method, and the signature does not change, so that call compiles as it is. The method also stops reading targetChessboard, so parameters without a board no longer fail at this point; a real indicator probably always has one. Calling it twice on the same parameters still shifts an even center twice, as it does today, and I leave that alone because it is a separate question.

A test should pin the local center for colSize 4 and for rowSize 4 on roots with scale 1, scale 2 and a negative x scale, expecting exactly half a unit less on the matching axis each time. It should include a non-uniform scale, so that x and z cannot be mixed up unnoticed, and a rotated root. Odd and zero sizes should come back with the center unchanged, and the bottom-left indices should be equal across all the scales, since that agreement between index and center is what is being repaired.

@@ -10,34 +10,43 @@
 {
     public class IndicatorUtils
     {
+        /// <summary>
+        /// Half the edge length of one chessboard cell, in the local units of the board's
+        /// RootTransform. A cell is one local unit wide, so its size in the world follows the
+        /// scale of the board.
+        /// </summary>
+        private const float HalfCellLocalSize = 0.5f;
+
         public IndicatorUtils()
         {
         }
 
         /// <summary>
-        /// An even size has no middle cell, so the center point moves half a world unit back along
-        /// the board's right or forward axis. The bottom-left index is the center minus size/2,
-        /// using integer division. Example: colSize 4 at column 5 gives bottom-left 3 (columns 3 to
-        /// 6) plus the 0.5 shift, while colSize 3 gives bottom-left 4 (columns 4 to 6) and no
-        /// shift. A size of zero or less leaves that axis untouched.
+        /// An even size has no middle cell, so the center point moves half a cell back along the
+        /// board's local x axis (columns) or local z axis (rows), towards the lower index. The
+        /// shift is made in board-local space, so it is half a cell on a scaled or mirrored board
+        /// too: at a board scale of 2 it is still 0.5 local units, which is 1 world unit.
+        /// The bottom-left index is the center minus size/2, using integer division. Example:
+        /// colSize 4 at column 5 gives bottom-left 3 (columns 3 to 6) plus the 0.5 shift, while
+        /// colSize 3 gives bottom-left 4 (columns 4 to 6) and no shift. A size of zero or less
+        /// leaves that axis untouched.
         /// </summary>
         public static void AdjustIndicatorPosition(IndicatorParams indicatorParams)
         {
-            ChessBoard targetChessboard = indicatorParams.targetChessboard;
-            Vector3 rRight = targetChessboard.RootTransform.right;
-            Vector3 rForward = targetChessboard.RootTransform.forward;
-
             int innerCenterCol = indicatorParams.centerColIndex;
             int innerCenterRow = indicatorParams.centerRowIndex;
 
-            Vector3 point = targetChessboard.RootTransform.TransformPoint(indicatorParams.centerPointLocalPositionToChessboard);
+            // Kept in board-local space from start to end. A step taken in world space would change
+            // its local length with the board's scale and miss the cell grid.
+            Vector3 localPoint = indicatorParams.centerPointLocalPositionToChessboard;
 
             #region 调整指示器角点坐标
             if (indicatorParams.colSize > 0)
             {
                 if (indicatorParams.colSize % 2 == 0)
                 {
-                    point = point - rRight * 0.5f;
+                    // Columns run along the board's local x axis.
+                    localPoint.x -= HalfCellLocalSize;
                 }
 
                 indicatorParams.bottomLeftColIndex = innerCenterCol - indicatorParams.colSize / 2;
@@ -47,15 +56,15 @@
             {
                 if (indicatorParams.rowSize % 2 == 0)
                 {
-                    point = point - rForward * 0.5f;
+                    // Rows run along the board's local z axis.
+                    localPoint.z -= HalfCellLocalSize;
                 }
 
                 indicatorParams.bottomLeftRowIndex = innerCenterRow - indicatorParams.rowSize / 2;
             }
 
-            // Converted back to board-local space, so the value is stored in the same space it was
-            // read from.
-            indicatorParams.centerPointLocalPositionToChessboard = targetChessboard.RootTransform.InverseTransformPoint(point);
+            // Still board-local, so the value is stored in the same space it was read from.
+            indicatorParams.centerPointLocalPositionToChessboard = localPoint;
             #endregion
         }
 
